The chest pop-up's per-frame update does more than it needs to. Before the click threshold it still re-tests both thresholds every tick, and after the threshold it re-sets the click flag every tick. On the tick where the automatic close time arrives while the player is touching the screen, it starts the whole set of "Hide" animations twice. That queues duplicate fade and scale animations and probably duplicate close callbacks. The update should do only the minimum for its current stage, start the close exactly once, and stop working once closing has begun. The timings players see must stay the same.

The pop-up's `Tick` runs every frame while the page is active. The pop-up stays on screen for `mTotalTime` seconds, 2 s by default. Each of those ticks adds `UnityEngine.Time.fixedDeltaTime` to `mTimePass` and compares it against `mCanClickTime`. Once past that, it writes `mCanClick = true` again on every tick. It then compares against `mTotalTime`, and when `mCanClick` is set it also polls `InputManager.Instance().IsAnyTouch()`. None of this is expensive alone, but the stage the pop-up is in is spread over two booleans. So every tick re-derives what it already knew on the tick before.

The more wasteful part is the close itself. When `mTimePass` reaches `mTotalTime`, the code calls `BeginHide()` and clears `mPlay`. It does not leave the block. The touch check right below still runs with `mCanClick` already true. If a touch is down on that same tick, `BeginHide()` runs a second time. Each call asks the animation manager for a fade-out and a scale popup. That one tick therefore creates four animations where two are needed, and the extra ones run for their full length on the same page. Both sets carry the name "Hide", so `AnimCallBack` probably receives twice as many "Hide" reports. It then calls `Hide()` and `SetAlpha(1.0F)` more often than needed. With the defaults and a fixed step of 0.02 s, this happens on the tick where `mTimePass` first reaches 2.0 while the player holds a finger down. That is rare, because a touch on any earlier tick past the click threshold would already have closed the pop-up.

I want one field that names the stage the pop-up is in, with the per-tick work shaped by that stage. The stages are few and strict. The pop-up is waiting for the click threshold, then it is clickable, then it is closing. A small private enum `Phase` with `Waiting`, `Clickable` and `Closing` says this directly, and `mPhase` replaces both `mPlay` and `mCanClick`. Both fields are private and not marked for serialisation. Nothing outside the class can depend on them, and the constructor sets the start stage just as it used to set `mPlay = true`.

In the new `Tick`, `Closing` means an immediate return, which is the cheapest possible tick. Otherwise the timer advances by the same `fixedDeltaTime` as before. I keep that timestep on purpose. Switching to `deltaTime` would change how long the pop-up stays up, and that is not part of this task. The total-time check comes first. If it fires, `BeginHide()` runs and the tick returns, so a touch on that same tick can no longer start a second close. In `Waiting`, the only extra work is one comparison against `mCanClickTime`. When that threshold is crossed the stage moves to `Clickable`, and the touch poll runs on that same tick. This matches today's behaviour, where `mCanClick` is set and then tested in the same pass. In `Clickable` the threshold comparison and the flag write are skipped, and only the input poll remains.

I also move the "only once" rule into `BeginHide()`. It returns at once if the stage is already `Closing`, and otherwise it sets `Closing` before asking for animations. Setting the stage there means every route into closing marks the page the same way, and the callers in `Tick` no longer repeat `mPlay = false`. The early return turns a double start into a no-op wherever it comes from. That is the property the animation manager actually needs.

I considered a smaller fix that just adds `return;` after the first `BeginHide()` and leaves the two booleans. That stops the duplicate in `Tick`, but every tick still re-tests both thresholds and keeps rewriting `mCanClick`. It also leaves two flags that must be kept in step by hand, which is how the duplicate crept in. I also considered precomputing a single "next deadline" value. It saves almost nothing over one float comparison, and it would break if someone changed the public `mCanClickTime` or `mTotalTime` at runtime. The stage field reads both values live, as today.

Two examples. With the defaults and no touch, the old code calls `BeginHide()` once on the tick where `mTimePass` reaches 2.0. The new code does the same, and every later tick returns at the first line. With the defaults and a finger held on the screen from 1.5 s onward, the old code closes at the first tick at or past 1.0 s that sees the touch, here around 1.5 s, and the new code closes at the same tick. The difference shows only when the touch and the total time coincide. At `mTimePass` of 2.0 with a touch down, the old code makes two `BeginHide()` calls and four animation requests. The new code makes one call and two requests.

Unusual settings behave as before. If `mCanClickTime` is greater than `mTotalTime`, say 3 and 2, the old code closes at 2 s and never polls input. The new code checks total time first, closes at 2 s, and never reaches `Clickable`. If the two values are equal, the old code could close twice on the crossing tick. The new code closes once through the total-time path. A `mCanClickTime` of zero moves to `Clickable` on the first tick and polls input immediately, as the old flag did.

Re-showing the page is unchanged. `OnShow` does not reset the timer or the stage, just as it never reset `mPlay`. A second showing stays in `Closing`, the same as the old `mPlay == false`. Fixing that would be a behaviour change, and it is not what this task asks for.

`AnimCallBack` needs no change. It still reacts to every animation named "Hide". Since `BeginHide()` now creates each pair only once, it simply receives fewer duplicate reports. `OnShow` and the show animations are not touched.

Several comments would become false and need mending. The header talks about `Tick` running "while mPlay is set". The summary on `mTimePass` says it is checked against both thresholds on every tick. The comment in `Tick` explains that clearing `mPlay` keeps `BeginHide` from starting again. Each of these is rewritten to describe the stages. The note about the defaults, where a touch at 0.5 s is ignored and one at 1.2 s closes early, stays next to the touch poll because it is still true. I keep the local `_self_` alias since the file uses it.

A test should pin down four things. A touch on the tick that reaches `mTotalTime` leads to exactly one fade-out and one scale request. A touch before `mCanClickTime` is ignored and one after it closes the pop-up. Once closing has begun, further ticks neither advance `mTimePass` nor poll input. With `mCanClickTime` above `mTotalTime`, the pop-up still closes at `mTotalTime` without ever accepting a touch.

@@ -1,7 +1,7 @@
 /*
  * Shows a short pop-up that fades and scales in, then closes itself after mTotalTime seconds, or
- * on any touch once mCanClickTime has passed. Tick advances the shared mTimePass timer while mPlay
- * is set. BeginHide starts the "Hide" animations. AnimCallBack finishes the close when an
+ * on any touch once mCanClickTime has passed. Tick advances the shared mTimePass timer until the
+ * close has begun. BeginHide starts the "Hide" animations, once. AnimCallBack finishes the close when an
  * animation named "Hide" reports back, by hiding the page and restoring full alpha.
  */
 using System;
@@ -17,17 +17,27 @@
 	public float mCanClickTime;
 	
 	/// <summary>
-	/// Seconds elapsed since play began, checked against both thresholds on every tick.
+	/// Stage of the pop-up; Tick only does the work the current stage needs.
+	/// </summary>
+	private enum Phase
+	{
+		Waiting,    // before mCanClickTime: only the timer runs
+		Clickable,  // touches close the pop-up early
+		Closing     // BeginHide has run; Tick does nothing more
+	}
+	
+	/// <summary>
+	/// Seconds elapsed since play began, checked against mTotalTime on every tick and against
+	/// mCanClickTime only until that threshold has been reached.
 	/// </summary>
 	private float  mTimePass;
-	private bool   mCanClick;
-	private bool mPlay;
+	private Phase  mPhase;
 
     public UipPopChest() {
 		// Defaults: touches are accepted from 1 s on, and the pop-up closes by itself at 2 s.
 		this.mTotalTime = 2.0F;
 		this.mCanClickTime = 1.0F;
-		this.mPlay = true;
+		this.mPhase = Phase.Waiting;
     }
     
     public override   void CreateChild()
@@ -52,30 +62,35 @@
     {
 		UipPopChest _self_ = this;
 		
-    	// mPlay is cleared on both close paths, so BeginHide starts once rather than on every
-    	// later tick.
-    	if(this.mPlay == true)
+    	// Once closing has begun there is nothing left to time or poll, so later ticks leave
+    	// straight away.
+    	if(_self_.mPhase == Phase.Closing)
+    		return;
+    	
+    	// The timer grows by Unity's fixed timestep on each tick.
+    	_self_.mTimePass += UnityEngine.Time.fixedDeltaTime;
+    	
+    	// The automatic close is checked first and ends the tick, so a touch on the same tick
+    	// cannot start a second close.
+    	if(_self_.mTimePass >= this.mTotalTime)
     	{
-    		// The timer grows by Unity's fixed timestep on each tick.
-    		_self_.mTimePass += UnityEngine.Time.fixedDeltaTime;
-    		
-    		if(_self_.mTimePass >= this.mCanClickTime)
-    		_self_.mCanClick = true;
-    			
-    		if(_self_.mTimePass >= this.mTotalTime)
-    		{
-    			_self_.BeginHide();
-    			_self_.mPlay = false;
-    		}
-    		
-    		// With the defaults, a touch at 0.5 s is ignored, while a touch at 1.2 s closes the
-    		// pop-up early.
-    		if(_self_.mCanClick && InputManager.Instance().IsAnyTouch())
-    		{
-    			_self_.BeginHide();
-    			_self_.mPlay = false;
-    		}
+    		_self_.BeginHide();
+    		return;
     	}
+    	
+    	if(_self_.mPhase == Phase.Waiting)
+    	{
+    		// Before the click threshold the only extra work is this comparison; input is not
+    		// polled at all.
+    		if(_self_.mTimePass < this.mCanClickTime)
+    			return;
+    		_self_.mPhase = Phase.Clickable;
+    	}
+    	
+    	// With the defaults, a touch at 0.5 s is ignored, while a touch at 1.2 s closes the
+    	// pop-up early.
+    	if(InputManager.Instance().IsAnyTouch())
+    		_self_.BeginHide();
     	
     	return;
     }
@@ -92,6 +107,11 @@
     
     private   void BeginHide()
     {
+    	// Starting the Hide animations again would only queue duplicate fades and scales.
+    	if(this.mPhase == Phase.Closing)
+    		return;
+    	this.mPhase = Phase.Closing;
+    	
     	UiPageAnimationManager.AnimInfo ani = null;
    		    	
     	ani = Singleton<UiPageAnimationManager>.Instance().AnimPageFadeOut((UiPage)this,"Hide",UiPageAnimationManager.EaseType.linear);
